The shared menu bar in the camp only knows the handlers for changing village and for the friend list, time limit and mission dialogs that were registered on the camp HUD before the bar was first built. A handler registered afterwards is silently never called from the bar, and one taken off afterwards keeps being called. We want code that uses the camp HUD to be able to register or remove these handlers at any time and have the menu bar follow. Existing registrations must keep compiling and behave as before, whatever the order of setup.

The camp HUD offers four delegates that really belong to the menu bar: OnChangeVillage, OnCreateFriendListDialog, OnCreateTimeLimitDialog and OnCreateMissionDialog. They are plain public fields on the scene. When SetMyCampUI first runs for the player's own camp, it creates the menu bar and assigns each field to the matching member of the bar. After that the scene's field and the bar's member have nothing to do with each other.

The cause is how delegates work in C#. They are immutable, so using += on the scene's field does not extend the object the bar already holds. It builds a new combined delegate and stores that in the scene's field only. The comment above the creation block admits as much: delegates assigned to the scene after the first own-camp call never reach the menu bar.

Calling SetMyCampUI again does not repair it either. The assignments sit inside the check that m_commonMenuBar is null, so a second own-camp call finds the bar and skips them all. The only thing that helps is getting the registration in before the first call, and nothing in the public surface tells a caller so. The failure is also quiet: the registration succeeds, and the handler simply never runs from the bar.

This matters because registration and setup come from different places. The camp logic calls SetMyCampUI, while the village UI adds its own handlers for the friend list, mission and time limit dialogs with +=. Today that presumably happens in the right order, but the correctness of three dialogs hangs on that order, and a harmless-looking rearrangement of the setup code would break them without any error.

Take OnCreateMissionDialog with no handler when the bar is created. The bar receives null. Then some code adds handler A. Under the present lines the scene's field holds A and the bar still holds null, so A is never called from the bar. With the new lines the bar holds A as soon as the += completes, and adding B afterwards leaves it holding A followed by B.

Removal has the mirror problem. Suppose A and B are both registered before the bar exists, and A is taken off later. Now the scene's field holds only B, but the bar still holds A and B, so the bar can go on calling into an owner that believes it has let go. With the new behaviour the bar is given B alone at the moment A is removed.

The natural hook is the write itself, so I turn the four fields into properties with the same names and types. A += or -= on a property reads the getter, combines, and calls the setter, so each registration passes through a place where I can inform the bar. The existing += registrations in the village UI compile unchanged. The values live in private fields next to m_commonMenuBar, since they are only interesting in relation to it.

Each setter stores its value and calls one private method, PassHandlersToMenuBar, which assigns all four to the bar. I could have each setter assign just its own member, but then the pairing of scene name to bar name would be written twice, once in the setters and once in the creation block. OnChangeVillage in particular goes to a member called OnChangeVillageDelegate, and I would rather have that mapping in a single spot. Re-assigning the three unchanged values costs nothing worth measuring, as registrations are rare.

Another option is to give the bar small lambdas that call the scene's current delegate when clicked. That would also follow later changes, but the bar would then always hold something non-null, even with no handler registered. If the bar tests its delegates for null before using them, which is probable, that test would stop meaning anything. Passing the real value keeps null as null, which is what the bar gets today when nobody has registered.

Moving the assignments out of the null check, so that every own-camp call copies them again, would be the smallest change, but it only narrows the gap. A handler registered after the last SetMyCampUI call would still be lost, and removal would still be delayed until the next call. The caller would have to know a different ordering rule in place of the present one, which is not much of an improvement.

Before the bar exists there is nowhere to pass anything, and that is a normal state, since the bar is built only for the own camp. The method therefore returns when m_commonMenuBar is null, and the values wait in the private fields. When SetMyCampUI creates the bar it calls the same method straight away, still ahead of Initialize, so a setup that registers everything early hands over the same four values as now. If the bar object is ever destroyed and created again, the new one picks up the current handlers by the same route.

Removing the last handler sends null to the bar. That is not a new state for it, because an unregistered delegate is copied as null at creation already. What I do still have to check is the bar's own side: that it reads these members when a button is pressed and does not copy them onward during Initialize, and that it does not add handlers of its own to them, because a later assignment would replace those. I expect plain members read at click time.

The other things wired up in the creation block stay as they are. The modal, the buff event taken from villageUI and the auction entry through ReqEnterAuction are supplied by the scene itself and not registered by outside code, so the ordering problem does not touch them. The comment about late delegates becomes false and needs rewriting, and the summary at the top of the class file should say that these handlers are forwarded when they change, since it describes how the bar is built and reused.

A test should pin down the orderings. Register before the first SetMyCampUI(true) and the bar's member equals the handler; register after it and the result is the same; add a second one and both run, in the order of registration; remove one and only the other remains; remove both and the member is null. It should also cover registering with no bar at all, which must not throw, followed by an own-camp call that hands the value over. Running these for each of the four would catch a crossed pairing, which is the likeliest slip here: three of them share the type Action<int>, so the compiler would not notice a swap.

@@ -3,7 +3,10 @@
  * another player's camp. Start caches the engine's UI container, then sets the mail, inventory and
  * event badges and the chat layout, and Update re-checks the inventory badge every frame.
  * SetMyCampUI builds the top goods bar and the shared menu bar once, and only for the own camp;
- * later calls reuse them. Button clicks pass through OnButtonClick, which m_buttonState can block;
+ * later calls reuse them. The menu bar handlers registered on this scene (OnChangeVillage,
+ * OnCreateFriendListDialog, OnCreateTimeLimitDialog and OnCreateMissionDialog) are passed on to the
+ * menu bar when it is built and again whenever one of them changes.
+ * Button clicks pass through OnButtonClick, which m_buttonState can block;
  * dialogs then hide the HUD through ShowHUD and show it again through their close callbacks.
  * ShowHUD does nothing when asked for the state it already has.
  */
@@ -59,6 +62,13 @@
 
     private CommonMenuBar m_commonMenuBar;
 
+    // Handlers meant for the menu bar. They are kept here so that they can be registered before the
+    // menu bar exists; PassHandlersToMenuBar copies them over.
+    private Action<int> m_FuncChangeVillage;
+    private System.Action<int> m_FuncCreateFriendListDialog;
+    private System.Action m_FuncCreateTimeLimitDialog;
+    private System.Action<int> m_FuncCreateMissionDialog;
+
     public GameObject m_modal;
 
 
@@ -106,7 +116,15 @@
     /// <summary>
     /// 마을 이동 버튼을 누르면 하는 행동
     /// </summary>
-    public Action<int> OnChangeVillage;
+    public Action<int> OnChangeVillage
+    {
+        get { return m_FuncChangeVillage; }
+        set
+        {
+            m_FuncChangeVillage = value;
+            PassHandlersToMenuBar();
+        }
+    }
     /// <summary>
     /// 캠프에서 나올 때 하는 행동
     /// 홈버튼
@@ -120,14 +138,41 @@
     /// <summary>
     /// 캐릭터를 눌러 친구 목록창이 나올때 배경 꺼지게
     /// </summary>
-    public System.Action<int> OnCreateFriendListDialog;
+    public System.Action<int> OnCreateFriendListDialog
+    {
+        get { return m_FuncCreateFriendListDialog; }
+        set
+        {
+            m_FuncCreateFriendListDialog = value;
+            PassHandlersToMenuBar();
+        }
+    }
 
     /// <summary>
     /// 제한몹 습격 겔럭시를 눌러 할성화 여부를 결정하는 다이얼로그창이 나올때 배경 꺼지게
     /// </summary>
-    public System.Action OnCreateTimeLimitDialog;
-
-    public System.Action<int> OnCreateMissionDialog;
+    public System.Action OnCreateTimeLimitDialog
+    {
+        get { return m_FuncCreateTimeLimitDialog; }
+        set
+        {
+            m_FuncCreateTimeLimitDialog = value;
+            PassHandlersToMenuBar();
+        }
+    }
+
+    /// <summary>
+    /// Like the other menu bar handlers, it can be registered or removed at any time.
+    /// </summary>
+    public System.Action<int> OnCreateMissionDialog
+    {
+        get { return m_FuncCreateMissionDialog; }
+        set
+        {
+            m_FuncCreateMissionDialog = value;
+            PassHandlersToMenuBar();
+        }
+    }
 
     // 캐임프 화면 시작
     void Start()
@@ -282,20 +327,15 @@
             // When the goods bar opens a dialog, it slides the menu bar through this method.
             m_villageTypeTopGoodsBar.onShowDialog = new System.Action<bool>(SetCommonMeneBarSlideInOut);
 
-            // The menu bar copies each delegate as it stands now, so delegates assigned to this
-            // scene after the first own-camp call never reach the menu bar.
+            // Handlers registered so far are handed over before Initialize. Those that change later
+            // reach the menu bar through the property setters of this scene.
             if (m_commonMenuBar == null)
             {
                 m_commonMenuBar = Assets.Script.Engine.Engine.Instance.UIContainer.CreateCommonMenuBar(transform);
-                m_commonMenuBar.OnChangeVillageDelegate = this.OnChangeVillage;
+                PassHandlersToMenuBar();
                 m_commonMenuBar.ModalOfHudScene = m_modal;
-                m_commonMenuBar.OnCreateFriendListDialog = this.OnCreateFriendListDialog;
 
                 m_commonMenuBar.onUseBuffEvent = villageUI.OnClickUseBuffEvent;
-
-                m_commonMenuBar.OnCreateTimeLimitDialog = this.OnCreateTimeLimitDialog;
-
-                m_commonMenuBar.OnCreateMissionDialog = this.OnCreateMissionDialog;
 
                 m_commonMenuBar.OnActionDialog = ReqEnterAuction;
                 m_commonMenuBar.Initialize();
@@ -320,6 +360,24 @@
     }
 
 
+    /// <summary>
+    /// Gives the menu bar the handlers of this scene as they stand now. A handler that nobody has
+    /// registered is passed as null.
+    /// </summary>
+    private void PassHandlersToMenuBar()
+    {
+        // Without a menu bar the handlers wait in their fields until SetMyCampUI creates one.
+        if (m_commonMenuBar == null)
+        {
+            return;
+        }
+
+        m_commonMenuBar.OnChangeVillageDelegate = m_FuncChangeVillage;
+        m_commonMenuBar.OnCreateFriendListDialog = m_FuncCreateFriendListDialog;
+        m_commonMenuBar.OnCreateTimeLimitDialog = m_FuncCreateTimeLimitDialog;
+        m_commonMenuBar.OnCreateMissionDialog = m_FuncCreateMissionDialog;
+    }
+
     public void InvalidateCommonMenuButtons()
     {
         if (m_commonMenuBar != null)
